Disposing a sequence can hide why it failed. The secondary context, the primary context and the sequence handle are released one after another. If more than one of them throws, only the last exception reaches the caller and the earlier ones are silently lost. That makes a failed native release hard to diagnose. Dispose should still attempt all three releases in the same order, and it should report every failure. A single failure should surface exactly as it does today, with its original stack trace. Finalization should also be suppressed even when a release step throws.

Today `Dispose(bool)` releases the three owned resources with two nested try/finally blocks. `_contextSec` is disposed first. Its finally block disposes `_context`, and the finally inside that disposes `_sequence`. This does what the comment promises: a throwing `_contextSec.Dispose()` does not stop `_context` or `_sequence` from being released. Nothing is caught anywhere, though. Exceptions simply propagate out through the finally blocks.

The weakness is in how C# treats an exception thrown from a finally block while another exception is already in flight. The new exception replaces the old one, and the old one is gone. Take a case where `_contextSec.Dispose()` throws A, `_context.Dispose()` throws B, and `_sequence.Dispose()` succeeds. The caller sees only B. If `_sequence.Dispose()` also threw C, the caller would see only C. The first failure is usually the most informative, since later releases may fail as a consequence of it, and it is exactly the one that disappears.

The ordering and the guarantee that every step runs are both correct and should stay. What needs to change is what happens to the exceptions. Each release step should run on its own, and its failure should be recorded instead of being allowed to overwrite earlier ones. Once all three steps have been attempted, the recorded failures are reported together.

I see three obvious ways to report. The first is swallowing everything, which hides real native errors and is worse than today. The second is rethrowing only the first failure, which inverts the problem by losing the later ones. The third is always wrapping failures in an `AggregateException`, but that changes the exception type even in the common single-failure case, and callers may already catch the specific type a handle throws. I settle on a mix. With no failures, nothing is thrown. With one failure, that same exception object is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace, so a single failure looks to the caller just as it does now. With two or more failures, an `AggregateException` carries all of them in release order: secondary context, primary context, sequence handle.

`System.Runtime.ExceptionServices` is already imported for `HandleProcessCorruptedStateExceptions`, so `ExceptionDispatchInfo` needs no new import. The list of failures does need `System.Collections.Generic`, so that import is part of the work.

To keep `Dispose(bool)` readable, I route each step through a small private static `Release` helper. It takes an `Action` and a `ref List<Exception>?`, runs the action, and on an exception creates the list lazily and appends to it. `Dispose(bool)` then reads as three `Release` calls in order, followed by a call to `ThrowReleaseFailures`. I pass lambdas such as `() => _contextSec?.Dispose()` rather than the handle objects themselves. That way the helper does not depend on whether `Handles.Handle` and `Handles.HandleContext` share a common disposable interface, which I would otherwise still have to check. The lambdas keep the existing `?.` calls unchanged. The lazy list means the normal no-failure path allocates nothing beyond the three delegates.

`Dispose(bool)` carries `HandleProcessCorruptedStateExceptions`. On the .NET Framework that attribute only affects handlers inside the method it decorates. Today the only handlers are the finally blocks in `Dispose(bool)` itself. With the new shape, the code that actually intercepts exceptions is the catch inside `Release`, so I put the same attribute on `Release`. That way it sees the same exceptions the finally blocks saw before. `Dispose(bool)` keeps its attribute as well. On newer runtimes the attribute is ignored either way.

Here are concrete outcomes under the new lines. If none of the three releases throws, `failures` stays null, `ThrowReleaseFailures` returns immediately, and Dispose completes silently, as today. If only `_context.Dispose()` throws, say, an `InvalidOperationException`, then `_sequence` is still released, and the caller receives that same `InvalidOperationException` with its original stack, as today. If `_contextSec` throws A and `_context` throws B, the caller receives an `AggregateException` whose `InnerExceptions` are A then B, where today it receives B alone.

That last case is the one caller-visible change in exception behaviour, and it only arises when something is already badly wrong with more than one native handle. The message on the aggregate is new text. It states that one or more handles of the sequence could not be released.

`ThrowReleaseFailures` calls `ExceptionDispatchInfo.Throw()` for the single-failure case. The compiler does not know that call never returns, so execution would appear to fall through to the `AggregateException` line. That line is never reached for a single failure, but the code still compiles cleanly without a dummy return. I check for a null list and an empty list explicitly before deciding, rather than relying on the lazy creation alone.

The public `Dispose()` has a related gap. It calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, so any exception from the release steps skips the suppression. By the time `Dispose(true)` throws, every release step has already been attempted. Leaving the object on the finalization queue gains nothing, and if any part of this partial class or a subclass defines a finalizer, it would run a second cleanup for no reason. I wrap the call in try/finally so that `GC.SuppressFinalize(this)` and the existing `GC.KeepAlive(this)` always run, and the exception still propagates. A short doc comment on `Dispose()` states this.

Two existing comments become inaccurate and need mending. The summary at the top of the class says only that Dispose releases the handles. It should now say that all of them are released and every failure is reported. The summary on `Dispose(bool)` describes "nested finally blocks", which no longer exist. It should describe the order, the guarantee that every step runs, and the single-versus-aggregate reporting instead.

Nothing else about the class moves. `GetHandle`, `GetValues`, `GetValuesSec` and the three `Recompose` overloads are untouched. Other code that passes `sequence.GetHandle()` into batch calls behaves exactly as before. The release order stays secondary context, primary context, sequence handle. `Dispose(bool)` stays protected virtual with the same signature, so any subclass override still works. A caller using `using` or calling `Dispose()` explicitly sees no difference unless two or more releases fail.

For tests, the valuable cases pin down the reporting rules rather than the handles themselves. With no failing step, Dispose completes. With one failing step, the original exception instance and type surface, not an aggregate. With two failing steps, an `AggregateException` surfaces containing both in release order. In every failing case, the later steps still run. Driving the real handles into failure is awkward, so the cleanest seam is probably to exercise `Release` and `ThrowReleaseFailures` directly with throwing actions. One more check worth keeping is that finalization is suppressed even when Dispose throws, for example by confirming that no finalizer-driven cleanup runs afterwards in a subclass that counts calls to `Dispose(false)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Wrappers;
@@ -10,7 +11,8 @@
 public partial class Sequence : IDisposable
 {
     /// <summary>
-    /// Owns the sequence handle and both handle contexts. Dispose releases them.
+    /// Owns the sequence handle and both handle contexts. Dispose releases all of them and reports every
+    /// failure that occurs while doing so.
     /// </summary>
     private Callback? _callback;
 
@@ -90,38 +92,78 @@
         return RecomposeCore(fields, null);
     }
 
+    /// <summary>
+    /// Releases the contexts and the sequence handle. Finalization is suppressed even when a release
+    /// step fails, because every step has already been attempted by then.
+    /// </summary>
     public void Dispose()
     {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
+        try
+        {
+            Dispose(true);
+        }
+        finally
+        {
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
-    /// Releases the secondary context, then the primary context, then the sequence handle. The
-    /// nested finally blocks still release the later ones if an earlier Dispose throws.
+    /// Releases the secondary context, then the primary context, then the sequence handle. Each one is
+    /// released even if an earlier one throws. A single failure is rethrown as it was raised; several
+    /// failures are reported together in an <see cref="AggregateException"/>, in release order.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
         {
-            try
-            {
-                _contextSec?.Dispose();
-            }
-            finally
-            {
-                try
-                {
-                    _context?.Dispose();
-                }
-                finally
-                {
-                    _sequence?.Dispose();
-                }
-            }
+            List<Exception>? failures = null;
+
+            Release(() => _contextSec?.Dispose(), ref failures);
+            Release(() => _context?.Dispose(), ref failures);
+            Release(() => _sequence?.Dispose(), ref failures);
+
+            ThrowReleaseFailures(failures);
         }
+    }
+
+    /// <summary>
+    /// Runs one release step and records its exception instead of letting it replace the failures of
+    /// earlier steps.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    private static void Release(Action release, ref List<Exception>? failures)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception ex)
+        {
+            failures ??= new List<Exception>();
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows the recorded release failures, if any. One failure keeps its original type and stack
+    /// trace; more than one are wrapped together.
+    /// </summary>
+    private static void ThrowReleaseFailures(List<Exception>? failures)
+    {
+        if (failures == null || failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("One or more handles of the sequence could not be released.", failures);
     }
 }
 
